A GLN or DUNS number is often written in groups, such as DUNS "12-345-6789" or a GLN with spaces between blocks. Today such a tiers is refused, because the separators count towards the maximum length and a GLN must be digits only, although the number itself is complete and correct. Please accept a full GLN or DUNS number written with spaces, no-break spaces or hyphens, and store it on the tiers as bare digits. Codes accepted today must be stored exactly as now, Autre codes must stay untouched, and anything else that is refused must still be refused with the code as entered.

For a tiers that is not a Salarie and has a non-empty code, CheckOrInitialize first validates the type, then the length, then the format. Nothing between those calls looks at how the code is written. The value goes into the length check exactly as it was entered, so a separator weighs as much as a digit.

Take a tiers of type DUNS with "12-345-6789". The string has 11 characters and the maximum for DUNS is 9, so it fails today with ArgumentOutOfRangeException, even though it holds exactly nine digits. A GLN entered as "301 2345 67890 1" has 16 characters against a maximum of 13 and fails the same way. Removing the separators by hand gives two codes that are accepted, so the refusal is about presentation and not about the number.

The right moment for the cleanup is after the type check and before the length check. After the type check, the type is known to be GLN, DUNS or Autre, so a lookup by type does not meet an unknown value. Before the length check, the digits are what gets measured. The method already writes an empty string back to CodeEdi when the code is null, so adjusting the stored value here fits what CheckOrInitialize does.

Raising the maximum lengths or loosening the GLN pattern would be the other way in, and I don't want it. That would let the grouped text through to storage, where the limits presumably reflect what Sage can hold. It would also leave two spellings of the same number in the data. Storing bare digits keeps the limits as they are and gives one spelling.

The delicate part is not touching codes that pass today. DUNS has no digits-only rule, so "12-345678", which is 9 characters long, is accepted now and stored with its hyphen. Blind stripping would turn it into "12345678" and silently alter a value that nobody asked to change. So I only replace the code when what remains is a full number: exactly 13 digits for GLN, exactly 9 for DUNS. With at least one separator on top, the original text is then always longer than the maximum, which means it was always refused before. No code accepted today can meet that condition.

The same condition takes care of the failures. A GLN of "1234 5678" leaves only eight digits, so it is kept as entered and still fails the digits-only check. A GLN made only of spaces leaves nothing, which is not 13 digits, so it cannot slip through as an empty code. In every refused case the later checks still receive the original text, so whatever they report about the code describes what the user typed and not a half-cleaned version.

The digit counts I need are the maximum lengths that GetMaxLengthCodeEdi already returns for these two types, so I reuse it rather than repeat 13 and 9. That gives its result a second meaning, and its summary should say so, otherwise someone could change a limit without noticing the effect on grouped numbers. Autre has no known structure, so a hyphen there may well be part of the code. It needs an explicit exclusion, and I write that as a switch over the type with a throwing default, in the style used for type lookups here.

For the separators I take the ordinary space, the no-break space and the hyphen. The no-break space looks the same as a space on screen and easily arrives through a paste, so refusing it would be baffling. I leave out tabs and line breaks, since they are not a way of grouping digits. For the digit test I compare against '0' to '9' instead of calling char.IsDigit, which also accepts digits from other scripts. Using All for that requires System.Linq.

On the caller side, the TiersManager classes call CheckOrInitialize(tiers) as a plain statement and pass the object itself, so no signature has to move. What a caller can notice is that CodeEdi may hold different text after the call when a grouped number was entered. It is worth checking whether any code compares the entered value with the stored one afterwards; probably none does. The summary at the top of the file also has to mention the new step, because it describes the sequence of checks.

Tests should pin both sides. DUNS "12-345-6789" ends up as "123456789" and GLN "301 2345 67890 1" as "3012345678901", with one variant using the no-break space. DUNS "12-345678" and an Autre code with hyphens keep their text. GLN "1234 5678" still throws, as does a grouped DUNS with ten digits, and in both cases CodeEdi still holds the entered text afterwards.

@@ -1,11 +1,13 @@
 /*
  * Checks the EDI code of a tiers against its EDI code type. Salarie records are forced to type GLN
  * with an empty code. For other tiers an empty code is stored as empty and accepted; otherwise the
- * type must be GLN, DUNS or Autre, the length must fit that type's maximum and, for GLN, the code
- * must match a digits-only pattern. Each failed step throws, with a message naming the tiers
+ * type must be GLN, DUNS or Autre, a full GLN or DUNS number written in groups is stored without
+ * its separators, the length must fit that type's maximum and, for GLN, the code must match a
+ * digits-only pattern. Each failed step throws, with a message naming the tiers
  * number and the expected limit.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -15,6 +17,9 @@
 {
     internal class CodeEDITiersChecker : AbstractHelperHolderable, ICodeEDITiersChecker
     {
+        // Space, no-break space and hyphen: the characters used to write a number in groups.
+        private static readonly char[] CodeEdiSeparators = { ' ', '\u00A0', '-' };
+
         public CodeEDITiersChecker(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
@@ -36,9 +41,11 @@
                         return;
                     }
 
-                    // The type check runs first, so the length and pattern lookups below never
-                    // reach their default branches for an unknown type value.
+                    // The type check runs first, so the separator, length and pattern lookups below
+                    // never reach their default branches for an unknown type value. Separators go
+                    // before the length check, so that only the digits of a full number count.
                     CheckValidCodeEdiType(tiers.TypeCodeEDI);
+                    RemoveCodeEdiSeparators(tiers);
                     CheckCodeEdiLength(tiers);
                     CheckCodeEdiAgainstRegex(tiers);
                     break;
@@ -55,6 +62,47 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException($"La valeur de '{nameof(Tiers.TypeCodeEDI)}' {typeCodeEDI} n'est pas référencée dans la version {VersionSage} de Sage !");
+            }
+        }
+
+        /// <summary>
+        /// Stores a full GLN or DUNS number without its separators; example: DUNS "12-345-6789"
+        /// becomes "123456789". Any other code is left as entered, so DUNS "12-345678" keeps its
+        /// hyphen and a refused code is reported the way it was typed.
+        /// </summary>
+        private void RemoveCodeEdiSeparators(Tiers tiers)
+        {
+            if (!AcceptsSeparators(tiers.TypeCodeEDI))
+            {
+                return;
+            }
+
+            var codeEdi = tiers.CodeEdi;
+            var compactCode = string.Concat(codeEdi.Split(CodeEdiSeparators));
+            if (compactCode.Length == codeEdi.Length)
+            {
+                return;
+            }
+
+            var isFullNumber = compactCode.Length == GetMaxLengthCodeEdi(tiers.TypeCodeEDI)
+                && compactCode.All(c => c >= '0' && c <= '9');
+            if (isFullNumber)
+            {
+                tiers.CodeEdi = compactCode;
+            }
+        }
+
+        private bool AcceptsSeparators(TypeCodeEDI typeCodeEDI)
+        {
+            switch (typeCodeEDI)
+            {
+                case TypeCodeEDI.GLN:
+                case TypeCodeEDI.DUNS:
+                    return true;
+                case TypeCodeEDI.Autre:
+                    return false;
+                default:
+                    throw new ApplicationException("Problème dans AcceptsSeparators");
             }
         }
 
@@ -90,7 +138,8 @@
 
         /// <summary>
         /// Maximum lengths: GLN 13, DUNS 9, Autre 23; example: a 14-digit GLN code fails here with
-        /// ArgumentOutOfRangeException before the pattern is tried.
+        /// ArgumentOutOfRangeException before the pattern is tried. For GLN and DUNS this is also
+        /// the exact digit count of a full number, the only case where separators are removed.
         /// </summary>
         private short GetMaxLengthCodeEdi(TypeCodeEDI typeCodeEDI)
         {
